Payline 6 always pays a fixed 600 when the first three reels show symbol 0, and another 600 when the fourth reel matches too. The numbers are written straight into the win check, so changing the line's payouts while balancing the game means editing code. The two amounts should be settable in the Inspector, and the defaults should stay at 600 and 600 so nothing changes for existing scenes. An unusable value must not break a spin: a match must still end in a win presentation, and it must never take money off the win.

Today wincheck resets SlotMachine5.newwin to 0, sets initscript.linecheck to 2000, and then tests whether walze1scr.valw1p1, walze2scr.valw2p2 and walze3scr.valw3p2 are all 0. On that match it adds the literal 600 to newwin. If walze4scr.valw4p2 is also 0, it adds another literal 600. A comment spells out the totals as 600 for three and 1200 for four. After that, newwin above 0 is what triggers winpres.

So the payout for this line is fixed in two places inside a coroutine body. It cannot be tuned without touching code, and the header comment gives no hint that the amounts are a design choice. That is the gap: the amount is game balance data, and in this MonoBehaviour the natural home for it is a public field the Inspector shows.

I will add two public int fields to this partial class, symb0pay3 and symb0pay4, with initialisers of 600. The first is what three matching reels add. The second is the extra the fourth reel adds on top. Keeping them as "three" and "extra for four" matches how the code already adds in two steps, once inside the three-reel block and once inside the nested fourth-reel block. That way the structure of wincheck stays as it is and only the literals become field reads. I considered one total for four instead of an extra, but then the nested block would have to subtract, and the existing comment already describes the fourth as adding more.

One option the code suggests is a small helper that returns the payout for a run length and is called from both blocks. It would add indirection for two lines, and the nested block would have to compute a difference. Reading the field at each add keeps the code as flat as the rest of the method.

The part that needs care is what counts as a usable value. On a match, wincheck sets initscript.linecheck to 2. Because of that, the block that chains to checkline06rtl, to checkline7scr or to scatter is skipped. From then on, the only thing that moves the spin forward is winpres, which runs only when newwin is above 0. If the three-reel payout were 0 and the fourth reel did not match, newwin would stay 0. The line cells would light up and the symbols would be marked, but neither winpres nor the next check would run. The spin would probably stall. A negative value is worse still: it would take money off the win and could leave newwin at or below 0 even when all four reels match.

So I clamp at the point of use. The three-reel add becomes Mathf.Max(1, symb0pay3) and the fourth-reel add becomes Mathf.Max(0, symb0pay4). A three-reel match therefore always leaves newwin at 1 or more and always reaches winpres. The four-reel extra may be switched off by setting it to 0 without harm, because the three-reel amount has already made newwin positive. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Clamping only at the point of use would leave the Inspector showing a value the game does not actually use. I will also add OnValidate, the MonoBehaviour message Unity calls when a serialized field is edited. It pulls symb0pay3 back up to 1 and symb0pay4 back up to 0, so what the designer sees is what gets paid. The clamp in wincheck stays as well. checkline5 holds a public checkline6scr reference, so another script could probably write these fields at runtime, and OnValidate does not run for that.

Example with the defaults. Reels one to three show 0 and reel four does not. Under the present lines newwin ends at 600. Under the new lines it is Mathf.Max(1, 600), also 600. With all four reels on 0, both versions give 1200. Existing scenes keep their payouts because the field initialisers carry the old values.

Example with tuned values. Say symb0pay3 is 250 and symb0pay4 is 750. A three-reel match gives newwin 250, and a four-reel match gives 1000. Now say a script sets symb0pay3 to 0 and symb0pay4 to -50. A three-reel match gives 1 and a four-reel match also gives 1, so winpres runs in both cases. Before, these would have been hardcoded amounts, and after a naive change they would be 0 and -50, and a stall.

Nothing else in wincheck changes. The materials, the animation coroutines, the sound, the line cells, the linecheck values and the chaining keep their order. The comment that explains the totals now names the two fields and their defaults instead of bare numbers, and the header comment mentions that the amounts are configurable. The comment that winpres runs only when this check added a win stays true as written. The constructor that checkline6.cs defines is unaffected by field initialisers in this partial.

A test should pin down four things. With default field values, three and four matches give 600 and 1200. With custom values, the amounts follow the fields. A zero or negative three-reel payout still gives a positive newwin, so winpres is called. OnValidate brings symb0pay3 up to 1 and symb0pay4 up to 0 and leaves valid values alone.

@@ -3,12 +3,22 @@
  * show symbol 0. On a match it marks the symbols, adds to the win, starts reel animations, plays a
  * sound and lights the line cells. With no match it passes control to the next check. blinkwl06
  * and normwl06 alternate materials with the blinkwl01 coroutines to make the line blink.
+ * The amounts added for three matching reels and for the fourth are set by symb0pay3 and
+ * symb0pay4, which default to 600 each and can be changed in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class checkline6 : MonoBehaviour
 {
+	// Amount added when the first three reels show symbol 0. Values below 1 are used as 1, so a
+	// match always leaves a win for winpres to present.
+	public int symb0pay3 = 600;
+
+	// Extra amount added on top of symb0pay3 when the fourth reel also shows symbol 0. Values
+	// below 0 are used as 0.
+	public int symb0pay4 = 600;
+
 	public virtual void Main()
 	{
 		Line1Cell5.renderer.material = line1defMaterial;
@@ -54,8 +64,9 @@
 			symb2.renderer.material = initscript.symb0spriteMaterial;
 			symb3.renderer.material = initscript.symb0spriteMaterial;
 			initscript.wline1 = 1;
-			// Three matches add 600, and a fourth adds 600 more, for 1200.
-			SlotMachine5.newwin += 600;
+			// Three matches add symb0pay3 (600 by default), and a fourth adds symb0pay4 more
+			// (600 by default, for 1200).
+			SlotMachine5.newwin += Mathf.Max(1, symb0pay3);
 			StartCoroutine(Aniw1p1());
 			StartCoroutine(Aniw2p1());
 			StartCoroutine(Aniw3p1());
@@ -68,7 +79,7 @@
 			{
 				symb4.renderer.material = initscript.symb0spriteMaterial;
 				initscript.wline1 = 1;
-				SlotMachine5.newwin += 600;
+				SlotMachine5.newwin += Mathf.Max(0, symb0pay4);
 				StartCoroutine(Aniw4p1());
 				Line1Cell4.renderer.material = line1normMaterial;
 				// line1inMaterial marks the cells after the matched run.
@@ -103,4 +114,18 @@
 		}
 		yield break;
 	}
+
+	// Keeps the Inspector values in the range wincheck uses: a three-reel payout of at least 1,
+	// so a match always reaches winpres, and a four-reel extra of at least 0.
+	public virtual void OnValidate()
+	{
+		if (symb0pay3 < 1)
+		{
+			symb0pay3 = 1;
+		}
+		if (symb0pay4 < 0)
+		{
+			symb0pay4 = 0;
+		}
+	}
 }
